Control info nodes crash when something they refer to is gone. If a data provider has no output structure, or the referenced provider, item attribute or parent attribute has been deleted from the model, working out defaults, validating or producing the output properties ends in a null reference error.

Such a node should stay usable. Defaults come back empty. An item name fails validation if its provider has no output structure. A required item attribute that no longer exists is reported as invalid, not accepted. Output simply leaves out the name of a missing object. Nodes whose references all resolve must behave exactly as today.

The node stores references to model objects, and an object can disappear while the reference to it stays behind. The present code tests whether the reference is null and then assumes that whatever it points at exists. That holds for a fresh node and fails once somebody deletes an attribute, or picks a data provider whose output structure has not been set yet.

The clearest case is the output structure. Both SDTDataProviderContainsItem and GetFirstSDTItemByType read OutputSDT from the provider, call GetKBObject on it, cast with as, and go straight on to SDTStructure.Root in one expression. If OutputSDT is null, the GetKBObject call fails. If it is set but resolves to nothing, or to something other than an SDT, the cast gives null and SDTStructure fails. Either way a NullReferenceException escapes, although the first method already treats a null provider as an ordinary situation.

GetDataType has the same shape. For an attribute node it chains from Attribute through GetKBObject and the cast to Type, and for a variable node it reads Type directly from the result of GetTypedObject. The writers do it again: they call KBObject.Get with a key and take Name from the result. I expect KBObject.Get to return null for a key that is no longer in the model, and that is probably true of GetTypedObject too; both are worth confirming against the framework.

Take a provider that resolves but has no OutputSDT, with DataProviderItemValues set to "CustomerId". Today validation reaches the null reference and throws. What should the answer be? An unresolved provider passes, because there is nothing to compare with. Here the provider is known and offers no items at all, so "CustomerId" cannot be one of them. I return false, which agrees with the answer for a name that an existing structure does not contain.

For defaults the natural answer is null, since the comment in that place already says the result is null when no leaf has the wanted type. A missing structure has no leaves, so GetFirstSDTItemByType returns null before it starts walking. Reading OutputSDT moves into one small method that both lookups share, so the two cannot come to disagree on what counts as a missing structure.

The parent's type needs more care, because eDBType has no member that I know to mean unknown. Returning some arbitrary type would make the search pick a leaf for no good reason. I therefore let the type lookup say whether it succeeded and hand the type back through an out parameter, and the default is only searched for when it did. A parent that is neither an attribute node nor a variable node still throws SDPanelDesignerException, since that is a programming mistake and not a stale reference.

In the writers there are two candidates: raise a descriptive SDPanelDesignerException, or leave the entry out. I choose omission. The dynamic combo box writer emits both item sources whatever DataSourceFrom says, so a node that now uses a data provider may still carry an old ItemValues pointing at a deleted attribute. Failing the whole output over a setting that is not in use would be wrong, and a null reference already leaves its entry out.

Omission alone would be too quiet where the attribute really is needed, however. IsValid currently checks ItemValues and ItemDescriptions only with value != null, so a reference to a deleted attribute counts as fine. I tighten that check in the branches that already require a value: a reference based on an attribute must now resolve in the model. The user is then told about the stale setting, and the output step does not have to be the one to complain.

I limit the stricter check to references whose BasedOn is BasedOnType.Attribute. Any other non-null value passes as before. The dynamic combo box writer does not test BasedOn for ItemValues, so a reference of another kind may well produce a name today, and I have no ground for rejecting it. The writer also keeps emitting that name whenever the object exists.

As a second example, take a DynamicComboBox fed from attributes, whose ItemValues points at a deleted attribute. Today IsValid returns true because the reference is not null, and the writer then fails while reading Name. With the new behaviour IsValid returns false, and the writer adds no ControlItemValues entry and carries on with ControlItemDescription and the entries after it. If the attribute exists, the same key receives the same name in the same position.

The callers matter here too. Attribute, variable, SDT variable and filter nodes all hand a dictionary to SetControlInfoProperties and get nothing back, so there is no result through which they could learn that a name was skipped. They need no change, and for them the only difference is that the call completes. Code further on that reads the dictionary probably copes with an absent ControlItemValues already, because an unset reference gives the same absence.

One consequence to watch is that validating an item attribute now needs the model, which it did not before. The item name validation already goes through FormDesignerPart.Model, so the part is probably attached whenever validation runs, but I would check that no node is validated before it is placed in a form. The extra cost is one lookup by key for each required item.

Several comments have to follow. The summary on IsValid speaks only of null values, so it must mention attributes that are gone and provider item names. The summary on the dynamic combo box writer promises an entry for every non-null value, which stops being true for stale references. The note in the default lookup names the type method and should also say that an unreadable parent type gives null.

Tests should pin down a provider with a null OutputSDT and one whose OutputSDT no longer resolves, each giving false for any item name and null for both defaults. They should cover a parent attribute that is missing, and both the edit and the dynamic combo box writers with a deleted ItemValues, ItemDescriptions or provider. Just as important are the unchanged results: a null provider still validates, a node of the wrong kind still throws, and intact references give the same dictionary as now.

@@ -408,16 +408,17 @@
 						pDefinitionNode = this.Parent as VariableNode;
 
 						// The condition passes for a non-variable parent, such as an attribute
-						// node, or for a variable that has a BasedOn. GetDataType throws if the
-						// parent is neither an attribute nor a variable node.
+						// node, or for a variable that has a BasedOn. TryGetDataType throws if
+						// the parent is neither an attribute nor a variable node.
 						if (dataProvider != null && (pDefinitionNode == null || pDefinitionNode.BasedOn != null))
 						{
 							// The parent's data type picks the item. For example, if the parent
 							// attribute is CHARACTER, the result is the name of the first
 							// CHARACTER leaf in the output structure. If no leaf has that type,
-							// the result is null.
-							dbType = GetDataType((BaseDesignerNode)this.Parent);
-							value = GetFirstSDTItemByType(dataProvider, dbType);
+							// or the parent's own type cannot be read because its attribute is
+							// gone from the model, the result is null.
+							if (TryGetDataType((BaseDesignerNode)this.Parent, out dbType))
+								value = GetFirstSDTItemByType(dataProvider, dbType);
 						}
 						break;
 					}
@@ -602,8 +603,10 @@
 		#region INodeValidProperty Members
 
 		/// <summary>
-		/// A null value fails only where the matching visibility rule would show the setting; every
-		/// other combination passes. Names not listed here throw.
+		/// A null value, or an item attribute that no longer exists in the model, fails only where
+		/// the matching visibility rule would show the setting. A data provider item name fails
+		/// when the provider's output structure is missing or has no such item. Names not listed
+		/// here throw.
 		/// </summary>
 		public bool IsValid(String propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
@@ -622,11 +625,11 @@
 						if (controlType == ControlType_Enum.Edit)
 						{
 							if (propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions)
-								return value != null;
+								return IsExistingItemReference(value);
 						}
 						else if (controlType == ControlType_Enum.DynamicComboBox && pDataSource != DataSourceFrom_Enum.DataProvider)
 						{
-							return value != null;
+							return IsExistingItemReference(value);
 						}
 						return true;
 					}
@@ -639,11 +642,11 @@
 						{
 							if (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.NotSupported ||
 								propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Descriptions)
-								return value != null;
+								return IsExistingItemReference(value);
 						}
 						else if (controlType == ControlType_Enum.DynamicComboBox && pDataSource != DataSourceFrom_Enum.DataProvider)
 						{
-							return value != null;
+							return IsExistingItemReference(value);
 						}
 						return true;
 					}
@@ -690,14 +693,57 @@
 
 		/// <summary>
 		/// Finds the item by the text of value in the root of the provider's OutputSDT. A null
-		/// provider counts as a match, so validation passes when no provider can be resolved.
+		/// provider counts as a match, so validation passes when no provider can be resolved. A
+		/// resolved provider without an output structure contains no item, so every name fails.
 		/// </summary>
 		private bool SDTDataProviderContainsItem(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, object value, bool searchOnlyChar)
 		{
 			if (dataProvider == null)
 				return true;
 
-			return (((dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT")).GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT).SDTStructure.Root.GetItem(value.ToString())) != null;
+			Jalnora.Genexus.Common.Objects.SDT outputSDT = GetOutputSDT(dataProvider);
+
+			return outputSDT != null && outputSDT.SDTStructure.Root.GetItem(value.ToString()) != null;
+		}
+
+		/// <summary>
+		/// Gives the SDT named by the provider's OutputSDT. Returns null when the provider has no
+		/// OutputSDT, and also when the reference does not resolve to an SDT in the model.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.SDT GetOutputSDT(Jalnora.Genexus.Common.Objects.DataProvider dataProvider)
+		{
+			KBObjectReference outputReference = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+
+			if (outputReference == null)
+				return null;
+
+			return outputReference.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+		}
+
+		/// <summary>
+		/// Returns false for null and for a reference to an attribute that is no longer in the
+		/// model. Any other value is accepted without a lookup.
+		/// </summary>
+		private bool IsExistingItemReference(object value)
+		{
+			BasedOnReference reference = value as BasedOnReference;
+
+			if (reference == null || reference.BasedOn != BasedOnType.Attribute)
+				return value != null;
+
+			return KBObject.Get(this.FormDesignerPart.Model, (EntityKey)reference.ObjKey) != null;
+		}
+
+		/// <summary>
+		/// Adds the name of the model object with the given key under propertyName. Adds nothing
+		/// when the object no longer exists, just as the writers do for a null reference.
+		/// </summary>
+		private void AddReferencedObjectName(Dictionary<string, object> properties, String propertyName, EntityKey objectKey)
+		{
+			var referencedObject = KBObject.Get(this.FormDesignerPart.Model, objectKey);
+
+			if (referencedObject != null)
+				properties.Add(propertyName, referencedObject.Name);
 		}
 
 		/// <summary>
@@ -719,7 +765,13 @@
 		/// </summary>
 		private object GetFirstSDTItemByType(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, eDBType type)
 		{
-			foreach (SDTItem item in (dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT).SDTStructure.Root.GetItems<SDTItem>())
+			Jalnora.Genexus.Common.Objects.SDT outputSDT = GetOutputSDT(dataProvider);
+
+			// Without an output structure there is no leaf to choose from.
+			if (outputSDT == null)
+				return null;
+
+			foreach (SDTItem item in outputSDT.SDTStructure.Root.GetItems<SDTItem>())
 			{
 				if (item.IsLeafItem)
 				{
@@ -734,18 +786,38 @@
 
 		/// <summary>
 		/// Gives the data type of an attribute node's attribute, or of a variable node's BasedOn
-		/// typed object. GetDefaultValue passes the parent node here, and any other node type
-		/// throws.
-		/// </summary>
-		private eDBType GetDataType(BaseDesignerNode node)
-		{
+		/// typed object. Returns false when that object is not set or cannot be found in the model;
+		/// the type is then not meaningful. GetDefaultValue passes the parent node here, and any
+		/// other node type throws.
+		/// </summary>
+		private bool TryGetDataType(BaseDesignerNode node, out eDBType type)
+		{
+			type = default(eDBType);
+
 			if (node as AttributeNode != null)
 			{
-				return ((node as AttributeNode).Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
+				var attributeReference = (node as AttributeNode).Attribute;
+
+				if (attributeReference == null)
+					return false;
+
+				var attribute = attributeReference.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+
+				if (attribute == null)
+					return false;
+
+				type = attribute.Type;
+				return true;
 			}
 			else if (node as VariableNode != null)
 			{
-				return (((node as VariableNode).BasedOn).GetTypedObject(this.FormDesignerPart.Model)).Type;
+				var typedObject = ((node as VariableNode).BasedOn).GetTypedObject(this.FormDesignerPart.Model);
+
+				if (typedObject == null)
+					return false;
+
+				type = typedObject.Type;
+				return true;
 			}
 			else
 			{
@@ -834,8 +906,9 @@
 
 		/// <summary>
 		/// Writes both item sources, attribute-based and data-provider-based, whenever their values
-		/// are non-null, whatever DataSourceFrom is. EmptyItemText is always written here, even
-		/// when EmptyItem is false.
+		/// are non-null, whatever DataSourceFrom is. A reference whose object is gone from the
+		/// model writes nothing, like a null one. EmptyItemText is always written here, even when
+		/// EmptyItem is false.
 		/// </summary>
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
 		{
@@ -863,7 +936,7 @@
 			{
 				// The output holds the provider's name, looked up in the model by its entity key,
 				// not the reference itself.
-				properties.Add("DataProvider", KBObject.Get(this.FormDesignerPart.Model, this.DataProvider.EntityKey).Name);
+				AddReferencedObjectName(properties, "DataProvider", this.DataProvider.EntityKey);
 			}
 
 			if (this.Parameters != null)
@@ -871,14 +944,16 @@
 				properties.Add("DataProviderParameters", this.Parameters.Data);
 			}
 
+			// ItemValues may be a leftover from before DataSourceFrom was set to DataProvider, so
+			// a deleted attribute here must not stop the rest of the output.
 			if (this.ItemValues != null)
 			{
-				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemValues.ObjKey).Name);
+				AddReferencedObjectName(properties, "ControlItemValues", (EntityKey)this.ItemValues.ObjKey);
 			}
 
 			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
 			{
-				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemDescriptions.ObjKey).Name);
+				AddReferencedObjectName(properties, "ControlItemDescription", (EntityKey)this.ItemDescriptions.ObjKey);
 			}
 
 			if (this.DataProviderItemValues != null)
@@ -971,12 +1046,12 @@
 
 			if (this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attribute)
 			{
-				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemValues.ObjKey).Name);
+				AddReferencedObjectName(properties, "ControlItemValues", (EntityKey)this.ItemValues.ObjKey);
 			}
 
 			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
 			{
-				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemDescriptions.ObjKey).Name);
+				AddReferencedObjectName(properties, "ControlItemDescription", (EntityKey)this.ItemDescriptions.ObjKey);
 			}
 
 			// Here Conditions is written only when its Data is not blank after Trim. The
